When a token refresh fails there is nothing to go on except the short message inside the returned error. The HTTP status code, the full network exception and how long the call took are all lost. A timeout or cancellation leaves no trace at all. A "successful" answer that lacks an access or refresh token passes by silently. Each refresh attempt should leave opt-in diagnostics: its start, the endpoint and base address, the outcome with status and duration, and any odd answers. Token values must never be recorded, and the results and errors callers receive must not change.

RefreshTokenAsync does three things. It builds a form-encoded refresh_token grant against the relative TokenEndpoint, signs it with the client's Basic credentials, and sends it through `_config.HttpClient`. An HttpRequestException becomes a TokenError carrying only `e.Message`. Anything else, including cancellation, propagates. The response then goes to `_httpResultFactory.ReadJsonResponse<TokenResponse>`. If that result is not ok, its `Error.Message` is copied into a new TokenError. Otherwise a TokenRefreshResult is built from the access and refresh tokens. At no point does the method record what happened. The errors it returns are plain strings, so the status code, the inner exception of a failed send and the elapsed time are gone by the time a caller sees them.

The gaps follow from that. A socket or TLS failure usually hides its real cause in the inner exception, and `e.Message` drops it. The factory's message may or may not contain the status code, and I cannot rely on it. A timeout from the HttpClient arrives as an OperationCanceledException and leaves the method with no record. The header comment also says the request depends on the client's base address, yet nothing reports which base address was used or that none was set. Finally, a 200 answer whose JSON lacks `access_token` or `refresh_token` turns quietly into a result with null tokens.

I will use a TraceSource from System.Diagnostics. The file has no logger today. A TraceSource is part of the standard library, costs nothing while its switch is off, and can be enabled by configuration without touching the constructor. The constructor is called with exactly `(config, httpResultFactory)`, so adding a logger parameter would mean either an optional parameter nobody passes or a change to the SDK wiring. Returning richer TokenError texts would also be wrong. TokenManager probably hands those errors on unchanged, and their wording must stay as it is. The source is a static internal field named `Tracer`, not `Trace`, so it does not shadow the System.Diagnostics.Trace class once that namespace is imported. Its name, "CalriRix.Authentication.TokenRefresh", goes in the file header so people know what to configure.

A Stopwatch starts at the top of the method and a verbose event marks the attempt. Just before sending, I record the endpoint and the base address. If `BaseAddress` is null I also raise a warning, because the relative path cannot resolve without it. That check comes after the Authorization header is set, so `_config.Client` and `_config.HttpClient` are still touched in their present order. For a missing HttpClient the same null dereference happens at the same point as before.

The HttpRequestException branch traces the whole exception at Error level, with the elapsed milliseconds, and still returns `"Token refresh request failed: " + e.Message`. I add a catch for OperationCanceledException that only records the event and rethrows with `throw;`, which keeps the stack and keeps the propagation the old comment promised. It uses `cancelToken.IsCancellationRequested` to tell a caller's cancellation from a client timeout. That matters because both surface as the same exception type. The comment that said only HttpRequestException is caught becomes false, so I rewrite it to say cancellation is caught only to be recorded. HttpRequestException does not derive from OperationCanceledException, so the order of the two catches is safe. `OperationCanceledException` needs `using System;`.

After a response arrives, I read `(int)response.StatusCode` before the factory sees the response, in case the factory disposes it. That code goes into a verbose event and, on failure, into the Error event next to the factory's message. On success I warn when either token is null or empty. An endpoint that does not rotate refresh tokens would otherwise hand the caller a null refresh token with no hint why. Then an Information event gives the duration, `token_type` and `expires_in`. Those fields are deserialized but otherwise unused, so this is the one place they can be seen.

Token values are never passed to the tracer: not the refresh token argument, not the Basic credentials, not the issued tokens. Only their presence or absence is reported.

Take two examples. The endpoint answers 400 and the factory's error message is "invalid_grant". Today the caller gets a TokenError with "invalid_grant" and nothing else exists. Afterwards the caller gets the identical error, and an enabled trace shows the verbose start, the verbose posting event, the verbose "answered 400 after N ms" and the Error "Token refresh rejected (HTTP 400): invalid_grant". In the second example a 200 answer carries token_type "bearer" and expires_in 3600. The result is the same TokenRefreshResult as before, and the trace ends with "Tokens refreshed in N ms (token_type bearer, expires_in 3600 s)."

One edge case is a JSON body of `null`, which would leave `result.Value` null. The old code would throw NullReferenceException when reading `AccessToken`. The new code throws the same exception at the same first access, so behavior is unchanged. Another is a cancellation that happens inside the factory rather than inside SendAsync. That is outside the new catch and still propagates untraced, which is acceptable. The success event also needs `result.Value` non-null, and it is reached only after the token checks have already dereferenced it.

A test should attach a listener to the source with its switch set to All. It should then check four things: the Error event for a failing status includes the status code; a cancelled token still throws and is logged as cancelled by the caller; a response without `refresh_token` yields the warning; and neither the refresh token argument nor the returned tokens ever appear in any captured message. Existing tests on the returned TokenError texts must pass untouched.

@@ -1,9 +1,12 @@
 /*
  * Sends the OAuth 2 refresh-token grant to the token endpoint and turns each failure into a
  * TokenError, which TokenManager can return unchanged. The endpoint path is relative, so the
- * request relies on the base address of the configuration's HttpClient.
+ * request relies on the base address of the configuration's HttpClient. Each attempt is traced
+ * through the "CalriRix.Authentication.TokenRefresh" TraceSource; token values never are.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -24,6 +27,13 @@
         /// </summary>
         internal const string TokenEndpoint = "auth/oauth/token";
 
+        /// <summary>
+        /// Diagnostics for refresh attempts: start, endpoint, outcome, status code and duration.
+        /// Silent until its switch is configured. Neither the refresh token, the client credentials
+        /// nor the issued tokens are ever written to it.
+        /// </summary>
+        internal static readonly TraceSource Tracer = new TraceSource("CalriRix.Authentication.TokenRefresh");
+
         private readonly IBaseConfiguration _config;
         private readonly HttpResultFactory _httpResultFactory;
 
@@ -35,6 +45,9 @@
 
         public async Task<Result<TokenRefreshResult, TokenError>> RefreshTokenAsync(string refreshToken, CancellationToken cancelToken = default)
         {
+            var stopwatch = Stopwatch.StartNew();
+            Tracer.TraceEvent(TraceEventType.Verbose, 1, "Refreshing tokens.");
+
             // A new message is built for each call. It is signed with the client's Basic
             // credentials, not a bearer token, since no valid access token may be held.
             var request = new HttpRequestMessage(HttpMethod.Post, TokenEndpoint)
@@ -47,6 +60,13 @@
             };
             request.Headers.Authorization = new AuthenticationHeaderValue("Basic", _config.Client.GetBasicAuthBase64());
 
+            var baseAddress = _config.HttpClient.BaseAddress;
+            if (baseAddress == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 2, "HttpClient has no base address; the relative endpoint {0} cannot be resolved.", TokenEndpoint);
+            }
+            Tracer.TraceEvent(TraceEventType.Verbose, 3, "Posting refresh_token grant to {0} relative to {1}.", TokenEndpoint, baseAddress);
+
             HttpResponseMessage response;
             try
             {
@@ -54,18 +74,45 @@
             }
             catch (HttpRequestException e)
             {
-                // Only HttpRequestException is caught; a cancellation through cancelToken
-                // propagates to the caller.
+                // The returned text carries e.Message alone; the full exception, including any
+                // inner network error, goes to the trace.
+                Tracer.TraceEvent(TraceEventType.Error, 4, "Token refresh request failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, e);
                 return new TokenError($"Token refresh request failed: {e.Message}");
             }
+            catch (OperationCanceledException)
+            {
+                // Cancellation, through cancelToken or the client's timeout, is only recorded here
+                // and still propagates to the caller.
+                Tracer.TraceEvent(TraceEventType.Warning, 5,
+                    cancelToken.IsCancellationRequested
+                        ? "Token refresh cancelled by the caller after {0} ms."
+                        : "Token refresh timed out after {0} ms.",
+                    stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+
+            var statusCode = (int)response.StatusCode;
+            Tracer.TraceEvent(TraceEventType.Verbose, 6, "Token endpoint answered {0} after {1} ms.", statusCode, stopwatch.ElapsedMilliseconds);
 
             // The result factory decides how status codes and JSON become errors. Its message is
-            // carried into the TokenError.
+            // carried into the TokenError; the status code, which that message may lack, is traced.
             var result = await _httpResultFactory.ReadJsonResponse<TokenResponse>(response);
             if (!result.IsOk)
             {
+                Tracer.TraceEvent(TraceEventType.Error, 7, "Token refresh rejected (HTTP {0}): {1}", statusCode, result.Error.Message);
                 return new TokenError(result.Error.Message);
             }
+
+            if (string.IsNullOrEmpty(result.Value.AccessToken))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 8, "Token endpoint answered HTTP {0} without an access_token.", statusCode);
+            }
+            if (string.IsNullOrEmpty(result.Value.RefreshToken))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 9, "Token endpoint answered HTTP {0} without a refresh_token.", statusCode);
+            }
+            Tracer.TraceEvent(TraceEventType.Information, 10, "Tokens refreshed in {0} ms (token_type {1}, expires_in {2} s).",
+                stopwatch.ElapsedMilliseconds, result.Value.TokenType, result.Value.ExpiresIn);
 
             return new TokenRefreshResult(result.Value.AccessToken, result.Value.RefreshToken);
         }
